The dynamic mask bookkeeping handles two kinds of bad template poorly. If the dynamic positions of user images depend on each other's masks in a circle, or an image's position depends on its own mask, requesting a mask never finishes and takes the whole process down. If a mask names a user image that is not among the available sources, the export fails with a bare KeyNotFoundException that says nothing about the template. Both cases should fail with PsExportException, naming the images involved, so the template can be corrected. Valid templates must export exactly as they do now.

The private RequestMask does two jobs. It first looks at whether the source image is itself positioned dynamically, and if so it requests the masks behind that position with forceCopy set. Only after that does it record the mask type it was asked for. The first job is recursive by design, since a mask behind a position is itself a mask from some user image, and that image can have a dynamic position of its own.

Nothing in that recursion remembers which images are already being worked on. The check on dpSource only asks whether the image is an IDynamicPositionTarget, and the record in ProducedMasks is written after the nested requests return. So when the chain of positions comes back to an image that is still being resolved, the method simply starts on it again. There is no state that could stop it, because the state that would show progress is only reached on the way out.

Take image A with id 1, whose position needs a mask from B, and image B with id 2, whose position needs a mask from A. A request for a mask of A asks for B's mask, which asks for A's mask, and so on. Under the present lines this ends in a stack overflow. In .NET that cannot be caught, so it is not a failed export but a dead process, with no word about which template caused it. An image whose position names its own mask does the same with a chain of one.

The second weakness is smaller but has the same root, a template whose mask needs cannot be served. The masks dictionary holds exactly the sources given to the constructor, and RequestMask indexes it directly. The compiler builds this object from the UserImages of one template orientation, so a mask that points at an image from elsewhere produces a KeyNotFoundException. That exception at best identifies a key by its ToString, and it never says which image needed the mask. AddInfo has the same direct index in its first statement.

PsExportException is the natural type for both. The export code already uses it with a plain message for a missing serialized node, so a problem in the template belongs in the same family. Whoever handles export errors probably already deals with that type. It still has to be checked that no caller catches KeyNotFoundException on purpose, though I think that is unlikely.

For the circle I keep a list of the images whose position masks are being requested, called positionPath. Before following a position, the new RequestPositionMasks asks whether the image is already on that list. If it is, the chain has closed and it throws. If not, it adds the image, requests the masks and takes the image off again in a finally block. The list therefore describes the current chain only and is empty between top-level requests, even after a failure.

A plain set of images already visited looks simpler, but it would be wrong. Two images may both be positioned by a mask from the same third image, and that is a perfectly good template. With a set that is never shrunk, the second visit to the shared image would either be reported as a circle or be silently skipped. Removing each image on the way out is what separates a circle from a shared dependency.

I also consider stopping quietly when an image repeats and letting the outer call record the mask. That would hide a real contradiction: if A can only be placed once B is known and B only once A is known, no order of hidden copies satisfies both. A quiet stop would produce an export that is wrong in a way nobody notices, so an error is the honest result. It takes nothing away either, because every template that reaches this point today crashes.

The path could travel as an extra parameter through the request helpers instead of living in a field. That would touch every signature on the way for the sake of two methods that read it. The object already accumulates state between calls, and the finally block keeps the field tidy, so I prefer the field. The comparison goes through IndexOf, which uses the default equality of TemplateUserImageInfo, the same notion the masks dictionary uses for its keys.

The message should help someone fix the template, so it prints the circle itself. For the example above it reads: Masks sources generator: dynamic positions depend on each other in a circle: "A" (id 1) -> "B" (id 2) -> "A" (id 1). If a third image C leads into the circle without being part of it, the path holds C, A and B when A comes up again, and the printing starts at index 1, so C is left out. I include the id next to the name because two images may well share a name.

For unknown images I put the lookup in one method, GetSourceData, used by RequestMask and by the first line of AddInfo. When a position chain is active, it also names the last image on the path. If the position of "Face" with id 2 needs a mask from "Overlay" with id 7, and the latter is not a source, the message says that "Overlay" (id 7) is not among the available mask sources, but the dynamic position of "Face" (id 2) needs its mask. When the request comes straight from a layer, that second half is absent, since the target interface gives me no name I can rely on here.

RequestMask now performs this lookup before it follows the position. Today an unknown image first has its position masks requested and only then fails. Failing at once is cleaner and gives the more relevant message, and the outcome is an exception either way. For known images the order does not change: position masks first with forceCopy set, then the entry for the requested type. The branches that add a Requested entry, or force an existing one back to Requested and clear OutputDynamicMaskName, keep their conditions and only read the record through a local. A null image still fails with ArgumentNullException, because TryGetValue rejects a null key just as the indexer does.

Three comments have to follow. The one on masks states that an unknown image throws KeyNotFoundException, which stops being true. The summary of the private RequestMask should mention the early lookup and the circle, and the one on AddInfo should name the exception for a foreign image. The overview at the top of the file deserves a sentence as well, as it is where a reader learns how the calls fit together.

Tests should pin down a circle of two images, an image positioned by its own mask, and a circle entered from outside, each giving PsExportException with the expected chain in the text. An unknown image should be tried through a direct request, through a position and through AddInfo. The most important test is the positive one: two images positioned by masks of one shared third image must still pass, because that is the case a careless guard would break. It is also worth making a valid request on the same object after a failed one, to show that the path is empty again.

@@ -5,7 +5,9 @@
  * attach each source's serialized InsertImageNode through AddInfo; GetCopiedMaskSources is read
  * last. A mask left Requested gets a copy, while AddInfo marks the type the original node outputs
  * as Created. The order of RequestMask and AddInfo calls matters, because each one consults what
- * the other has already recorded.
+ * the other has already recorded. A mask need that cannot be served, because it names an image
+ * outside the possible sources or because dynamic positions depend on each other in a circle,
+ * ends in PsExportException.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -67,10 +69,17 @@
         }
 
         /// <summary>
-        /// Holds exactly the sources passed to the constructor. Other methods index it directly, so
-        /// a mask that names any other user image throws KeyNotFoundException.
+        /// Holds exactly the sources passed to the constructor. An image named by a mask or by a
+        /// caller is first looked up through GetSourceData, which throws PsExportException for any
+        /// other user image.
         /// </summary>
         private readonly Dictionary<TemplateUserImageInfo, MaskSourceData> masks = new Dictionary<TemplateUserImageInfo, MaskSourceData>();
+
+        /// <summary>
+        /// The images whose dynamic position masks are being requested right now, outermost first.
+        /// Each image needs a mask of the next one. Empty between top-level requests.
+        /// </summary>
+        private readonly List<TemplateUserImageInfo> positionPath = new List<TemplateUserImageInfo>();
 
         /// <summary>
         /// Dictionary.Add throws if the same source is passed twice.
@@ -79,6 +88,33 @@
         {
             foreach (var source in availableMaskSources)
                 masks.Add(source, new MaskSourceData(source));
+        }
+
+        /// <summary>
+        /// Returns the record of a possible source. For any other image it throws
+        /// PsExportException, which also names the image whose dynamic position led here, if any.
+        /// </summary>
+        private MaskSourceData GetSourceData(TemplateUserImageInfo userImage)
+        {
+            if (masks.TryGetValue(userImage, out var sourceData))
+                return sourceData;
+
+            var message = "Masks sources generator: " + DescribeImage(userImage) +
+                " is not among the available mask sources";
+            if (positionPath.Count > 0)
+            {
+                message += ", but the dynamic position of " + DescribeImage(positionPath.Last()) +
+                    " needs its mask";
+            }
+            throw new PsExportException(message);
+        }
+
+        /// <summary>
+        /// The Id is included because names need not be unique within a template.
+        /// </summary>
+        private static string DescribeImage(TemplateUserImageInfo userImage)
+        {
+            return $"\"{userImage.Name}\" (id {userImage.Id})";
         }
 
         public void RequestMask(IDynamicMaskTarget target)
@@ -119,8 +155,11 @@
         }
 
         /// <summary>
-        /// If the source's dynamic position itself depends on masks, those masks are requested
-        /// first, with forceCopy set. A new mask type is recorded as Requested. An existing one is
+        /// The source is looked up before its dependencies are followed, so an unknown image fails
+        /// at once. If the source's dynamic position itself depends on masks, those masks are
+        /// requested first, with forceCopy set; a position that leads back to an image still being
+        /// resolved throws PsExportException.
+        /// A new mask type is recorded as Requested. An existing one is
         /// left alone unless forceCopy is set; then it goes back to Requested, so
         /// GetCopiedMaskSources makes a copy for it, and the source node's OutputDynamicMaskName is
         /// cleared if AddInfo has already attached the node.
@@ -128,26 +167,56 @@
         private void RequestMask(TemplateUserImageInfo sourceImage, 
             DynamicMaskType maskType, bool forceCopy)
         {
+            var sourceData = GetSourceData(sourceImage);
+
             var dpSource = sourceImage as IDynamicPositionTarget;
             // если сами маска производится на основе динамической позиции, то надо и её
             // обработать.
             if (dpSource != null)
             {
-                ProcessMasksRequest(dpSource.GetEffectiveDynamicPosition().DynamicMasks, true);
-            }
-
-            masks[sourceImage].ProducedMasks.TryGetValue(maskType, out var existingMask);
+                RequestPositionMasks(sourceImage, dpSource);
+            }
+
+            sourceData.ProducedMasks.TryGetValue(maskType, out var existingMask);
             if (existingMask == null)
             {
-                masks[sourceImage].ProducedMasks.Add(maskType, new MaskData(maskType, MaskState.Requested));
+                sourceData.ProducedMasks.Add(maskType, new MaskData(maskType, MaskState.Requested));
             }
             else if (forceCopy)
             {
                 existingMask.MaskState = MaskState.Requested;
-                if (masks[sourceImage].SerializedUserImage != null)
+                if (sourceData.SerializedUserImage != null)
                 {
-                    masks[sourceImage].SerializedUserImage.OutputDynamicMaskName = null;
+                    sourceData.SerializedUserImage.OutputDynamicMaskName = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Requests the masks behind the source's dynamic position. The source stays on
+        /// positionPath only while they are requested, so several images may depend on the same
+        /// one; only a chain that returns to an image still on the path is rejected.
+        /// </summary>
+        private void RequestPositionMasks(TemplateUserImageInfo sourceImage, IDynamicPositionTarget positionTarget)
+        {
+            int circleStart = positionPath.IndexOf(sourceImage);
+            if (circleStart >= 0)
+            {
+                // Images that merely lead into the circle are left out of the message.
+                var circle = positionPath.Skip(circleStart).Append(sourceImage).Select(DescribeImage);
+                throw new PsExportException(
+                    "Masks sources generator: dynamic positions depend on each other in a circle: " +
+                    string.Join(" -> ", circle));
+            }
+
+            positionPath.Add(sourceImage);
+            try
+            {
+                ProcessMasksRequest(positionTarget.GetEffectiveDynamicPosition().DynamicMasks, true);
+            }
+            finally
+            {
+                positionPath.RemoveAt(positionPath.Count - 1);
             }
         }
 
@@ -165,11 +234,11 @@
         /// <summary>
         /// Must run for every source named in a mask request before GetCopiedMaskSources is called,
         /// which throws otherwise. The node is stored before the early return, so a copy can still
-        /// be cloned from it.
+        /// be cloned from it. An image that is not a possible source throws PsExportException.
         /// </summary>
         public void AddInfo(TemplateUserImageInfo userImageInfo, InsertImageNode serializedUserImage)
         {
-            masks[userImageInfo].SerializedUserImage = serializedUserImage;
+            GetSourceData(userImageInfo).SerializedUserImage = serializedUserImage;
 
             // Materialized because the method list is walked several times below.
             var translatedMethods = serializedUserImage.Methods.ToList();
